Once the pipette in the cover-up panel is switched on, the panel offers no way out of it. Pressing the pipette button again only asks for it once more, and opening the colour dialog leaves it running, so the next move over the page replaces the colour just chosen there. A second press should let the pipette go, and opening the colour dialog should do the same, even if the dialog is then cancelled. The window must be told through PipetGevraagd with false, the status line must clear, and the colour from before the pipette must return.

The fault sits in how the panel treats the pipette as something it can only start. StartPipet raises PipetGevraagd with true, writes the "Pipet aan" status text, and that is all the panel ever does about it. The click handler on _pipet always goes to StartPipet, and the comment beside the event says outright that it always carries true. The only route back is PipetKlaar, which the window calls when it has used the pipette or let it go.

The event itself has a bool argument, and the window passes it on: its handler receives it as aan and hands it to its own StartPipet together with the panel. So the contract already has room for a request to stop, and the panel simply never makes one. The window also feeds both the hover colour and the chosen colour into ZetKleur, which means that every movement over the page while the pipette is on rewrites _vulkleur and the swatch.

That is where the colour dialog goes wrong. KiesKleur opens the dialog with dlg.Color set to _vulkleur and on OK passes the result to ZetKleur, but it never touches the pipette. Suppose the colour is white, the user switches the pipette on and the pointer crosses a red heading on its way back to the swatch. Today the dialog opens on red, the user picks blue, the panel holds blue, and the status still says the pipette is on. The pointer then crosses grey text on the page, the hover lands in ZetKleur, and blue is gone without the user having done anything to the colour.

With the new lines the same sequence ends differently. KiesKleur calls StopPipet before it creates the dialog. PipetGevraagd goes out with false, _vulkleur returns to white, and the dialog opens on white. Blue is chosen, and no hover should overwrite it, because the window has been asked to let go. If the user cancels instead, the panel holds white rather than the red that merely happened to lie under the pointer.

The button shows the same gap more simply. Two presses today raise true and then true again, with the status text written twice. With WisselPipet behind the click, the first press raises true and the second raises false, clears the status and puts the earlier colour back. A third press starts afresh. I need a field for this, _pipetAan, because the status text is translated and would be a poor thing to test for state.

Putting the old colour back deserves an argument, since simply keeping whatever ZetKleur last received would be less code. The status text tells the user to click to fix a colour. Someone who turns the pipette off from the panel has not clicked on the page, and the pointer had to cross the page to get back to the button or the swatch, so the last hover colour is close to accidental. I therefore keep the colour in _kleurVoorPipet at the start. It has to be taken before the event is raised, because a window that reports a hover colour straight away would otherwise overwrite it first.

The order inside StopPipet matters too. It calls PipetKlaar first, so _pipetAan is already false when the event goes out and a window that answers false by calling PipetKlaar itself only repeats a harmless reset. The colour is restored after the event, so that a last hover delivered while the window is letting go does not win. When the pipette is off, StopPipet returns at once, so opening the dialog in the ordinary case raises no event and leaves the colour alone.

An alternative is to let the dialog run first and stop the pipette only on OK. That would keep the pipette alive after a cancel, but the dialog would still start from a hover colour, and the user would come back to a pipette that keeps changing the swatch. Having one way of choosing a colour active at a time is easier to understand. Another alternative is to make ZetKleur ignore colours while the pipette is off. I reject that because the window may well deliver the chosen colour after it has called PipetKlaar, and the panel would then drop a valid choice.

In StartPipet I keep the present order of raising the event first and writing the status afterwards, and I set _pipetAan alongside the latter. The window might tidy up an earlier pipette by calling PipetKlaar while it handles the request, and setting the state beforehand would then leave the panel thinking it is off while the pipette runs. The price is that a window which refuses the request and calls PipetKlaar during the event still leaves the status text standing, as it does now. The next press then clears it, which it cannot do today.

PipetKlaar gains the reset of _pipetAan, so that a pipette ended from the window side is also off for the panel. Without it, the press after a successful pick would count as a stop and throw the picked colour away. PipetKlaar cannot tell a click from Esc, so it does not touch the colour. What Esc leaves behind therefore remains the last colour the window delivered. Changing that would need the window to say which of the two happened, and that is a separate matter.

Two things on the window side still have to be checked. Its StartPipet probably detaches the hover and chosen handlers when aan is false, given that it takes the argument, but the panel depends on it. It should also call PipetKlaar after a pick, as the summary on that method says; if it kept the pipette running after a click, turning it off from the panel would lose that colour. The signatures of the events and public methods stay as they are, so the existing handlers still compile, and the only new thing they receive is false.

A test can drive this without a page. It should record the values from PipetGevraagd, press the pipette button, call ZetKleur with red and press again, then expect true followed by false and Vulkleur back at white. A second case should press, call ZetKleur with red and then PipetKlaar, and press once more: the last value must be true and the colour must still be red. The dialog path is modal and is better tried by hand, once with OK and once with cancel, each time moving over the page afterwards to see that the swatch holds still.

@@ -12,15 +12,20 @@
     /// <summary>
     /// Lets the user pick a fill colour and asks the host to place an opaque rectangle of that
     /// colour on the page. The colour comes either from a colour dialog or from a page pipette.
-    /// StartPipet raises PipetGevraagd and shows a status line; the host later delivers the picked
-    /// colour through ZetKleur and clears the status with PipetKlaar. The place button raises
-    /// Plaatsen with the colour held at the moment of the click.
+    /// StartPipet raises PipetGevraagd with true and shows a status line; the host later delivers
+    /// the picked colour through ZetKleur and clears the status with PipetKlaar. A second press on
+    /// the pipette button, or opening the colour dialog, lets the pipette go from this side:
+    /// StopPipet raises PipetGevraagd with false and puts back the colour from before the pipette.
+    /// The place button raises Plaatsen with the colour held at the moment of the click.
     /// </summary>
     internal class VerbergFlyout : Flyout
     {
         /// <summary>De gebruiker wil het afdekvlak op de pagina zien.</summary>
         public event EventHandler<Color> Plaatsen;
-        /// <summary>De gebruiker wil een kleur van de pagina overnemen.</summary>
+        /// <summary>
+        /// De gebruiker wil een kleur van de pagina overnemen (true), of laat de pipet los zonder
+        /// een kleur vast te zetten (false).
+        /// </summary>
         public event EventHandler<bool> PipetGevraagd;
 
         private readonly FlatKnop _kleur = new FlatKnop();
@@ -31,6 +36,16 @@
         /// Vulkleur both reflect it.
         /// </summary>
         private Color _vulkleur = Color.White;
+        /// <summary>
+        /// True from StartPipet until PipetKlaar. Meanwhile the host may send a new colour with
+        /// every move over the page.
+        /// </summary>
+        private bool _pipetAan;
+        /// <summary>
+        /// Fill colour at the moment the pipette was started; StopPipet returns to it. Only
+        /// meaningful while _pipetAan is true.
+        /// </summary>
+        private Color _kleurVoorPipet = Color.White;
 
         public VerbergFlyout()
             : base(TekstFlyout.Vertaal("ui2_hide_title", "Inhoud afdekken"), "▭")
@@ -57,7 +72,8 @@
             _pipet.ActieIcoon = RailIcoon.Actie.Pipet;
             // The pipette sits at the right edge, 2 pixels after the 26-wide swatch.
             _pipet.SetBounds(b - 28, y, 28, 24);
-            _pipet.Click += (s, e) => StartPipet();
+            // The same button switches the pipette on and off.
+            _pipet.Click += (s, e) => WisselPipet();
             Uitleg(_pipet, TekstFlyout.Vertaal("ui2_tip_pipet", "Kleur van de pagina overnemen"));
             Inhoud.Controls.Add(_pipet);
             y += 30;
@@ -77,6 +93,10 @@
 
         private void KiesKleur()
         {
+            // One way of choosing at a time: a pipette left running would replace the colour from
+            // the dialog at the next move over the page. Stopping it first also makes the dialog
+            // open on the settled colour instead of the last one hovered.
+            StopPipet();
             using (ColorDialog dlg = new ColorDialog())
             {
                 dlg.Color = _vulkleur;
@@ -87,12 +107,38 @@
             }
         }
 
+        private void WisselPipet()
+        {
+            if (_pipetAan) StopPipet();
+            else StartPipet();
+        }
+
+        /// <summary>
+        /// Laat de pipet los vanuit het paneel. Er is dan niets vastgezet, dus de kleur van voor
+        /// de pipet komt terug. Doet niets als de pipet uit staat.
+        /// </summary>
+        private void StopPipet()
+        {
+            if (!_pipetAan) return;
+            // First, so the panel is already off if the host answers with PipetKlaar as well.
+            PipetKlaar();
+            EventHandler<bool> h = PipetGevraagd;
+            if (h != null) h(this, false);
+            // After the event, so a last hover colour from the host does not win.
+            ZetKleur(_kleurVoorPipet);
+        }
+
         private void StartPipet()
         {
+            // Taken before the event: the host may send a hover colour right away.
+            _kleurVoorPipet = _vulkleur;
             EventHandler<bool> h = PipetGevraagd;
-            // The event always carries true; the end of picking is reported back through
+            // True asks for the pipette; when the host ends the picking it reports back through
             // PipetKlaar.
             if (h != null) h(this, true);
+            // After the event, so a host that first clears an earlier pipette through PipetKlaar
+            // does not switch this one off.
+            _pipetAan = true;
             _staat.Text = TekstFlyout.Vertaal("ui2_pick_active", "Pipet aan: beweeg over de pagina, klik om vast te zetten, Esc stopt.");
             _staat.ForeColor = Theme.Accent;
         }
@@ -109,6 +155,8 @@
         /// <summary>De vensterkant heeft de pipet gebruikt of losgelaten.</summary>
         public void PipetKlaar()
         {
+            // The colour stays as the host left it; from here a press on the button starts anew.
+            _pipetAan = false;
             // Returns the status line to empty and its normal colour after StartPipet highlighted
             // it.
             _staat.Text = "";
